Tab animation settings pass any duration, easing or effect straight through to the tab. A negative, NaN or infinite Duration, or a null or blank Easing or Effect, reaches the animation unchecked and breaks transitions. Such values should fall back to the component's defaults.

Today `OnInitializedAsync` copies `Duration`, `Easing` and `Effect` straight into the baselines. `OnParametersSetAsync` then hands the raw parameters to `updateProperty` and writes the result back to both the parameter and the baseline. Nothing checks the values on the way. A markup value such as `Duration="-200"`, or a bound double that ends up NaN, goes to the tab as-is. The same holds for an `Effect` or `Easing` bound to a null or empty string. None of these describes a usable animation.

I want one small normalisation step for each kind of value, applied wherever a parameter enters the pipeline. A private static helper maps a NaN, infinite or negative duration to 600. Zero is still a legitimate "instant" duration, so it passes through. A second helper maps a null or whitespace-only string to a given fallback. The fallbacks are the class's own declared defaults: 600, "ease" and "SlideLeftIn". "None" stays a valid effect and is not touched. Keeping the last applied value instead would also be reasonable. But the first render has no previous value, and the declared defaults give one consistent answer in both places.

The seeding in `OnInitializedAsync` has to use the same helpers. Otherwise the first `OnParametersSetAsync` would compare a normalised new value against a raw baseline and report a change that did not happen. The comment there is adjusted to say the seed is normalised. Because `updateProperty`'s result is written back, a caller who passes an invalid value will read the normalised value back from the property. That is the intended visible difference. The subclasses for next and previous probably rely on these inherited properties, so they pick up the same behaviour. Whether they expect a different default effect still has to be checked.

For example, `Duration = -200` is sent as -200 today and becomes 600 with the new lines. `Effect = null` currently reaches `updateProperty` as null and becomes "SlideLeftIn". `Duration = 0` and `Effect = "None"` are unchanged. A test should pin down NaN, negative and positive-infinity durations, whitespace strings, and that valid values pass through untouched.

@@ -106,6 +106,20 @@
             return _jsNamespace;
         }
 
+        private static double NormalizeDuration(double value)
+        {
+            // A negative, NaN or infinite duration cannot drive an animation, so the default is used.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                return 600;
+            return value;
+        }
+
+        private static string NormalizeText(string value, string fallback)
+        {
+            // A null or blank easing or effect falls back to the given default name.
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+
         /// <summary>
         /// Last values applied, kept so OnParametersSetAsync can pass the old and new values to
         /// updateProperty.
@@ -121,20 +135,20 @@
             // Must precede the first OnParametersSetAsync, because it sets the parent used by the
             // base class.
             mainParent = baseParent;
-            // Seeding from the incoming parameters makes the first updateProperty compare equal
-            // values.
-            _duration = Duration;
-            _easing = Easing;
-            _effect = Effect;
+            // Seeding from the normalised incoming parameters makes the first updateProperty
+            // compare equal values.
+            _duration = NormalizeDuration(Duration);
+            _easing = NormalizeText(Easing, "ease");
+            _effect = NormalizeText(Effect, "SlideLeftIn");
         }
         protected override async Task OnParametersSetAsync()
         {
             // Each property passes the new and stored values to updateProperty. The result is
             // written back to both the parameter and the baseline, so they stay in step.
             await base.OnParametersSetAsync();
-            _duration = Duration = await updateProperty("duration", Duration, _duration);
-            _easing = Easing = await updateProperty("easing", Easing, _easing);
-            _effect = Effect = await updateProperty("effect", Effect, _effect);
+            _duration = Duration = await updateProperty("duration", NormalizeDuration(Duration), _duration);
+            _easing = Easing = await updateProperty("easing", NormalizeText(Easing, "ease"), _easing);
+            _effect = Effect = await updateProperty("effect", NormalizeText(Effect, "SlideLeftIn"), _effect);
         }
     }
 }
